Several agent calls take an optional orgItemId: the two userless-credential checks, setting the device API key, the update-in-process flag, log mail, IoT hub removal, starting a diagnostic bundle upload and listing bundles. Code working for one org item must repeat the id on every call, and if it is left out, null goes to the server. Let callers set it once on the client as DefaultOrgItemId, used by blocking and Async forms alike whenever the argument is null, explicit nulls included. An id passed in still wins, and a client without a default must send exactly what it sends today.

Eight operations here accept an orgItemId, and each exists as a blocking method and an Async twin. Every one of those sixteen bodies builds its own anonymous payload and writes orgItemId = orgItemId into it. The client holds no value of its own to fall back on, so whatever the caller passes, null included, is what gets posted.

That is awkward for code that works for a single org item throughout. It has to carry the id to every call site, and on six of the eight operations the parameter defaults to null, so leaving it out compiles without a murmur. The two credential checks have no default for the parameter, but they accept null just as readily.

The need is therefore one value on the client that stands in for a null argument. I add a public nullable property, DefaultOrgItemId, which starts out null. A small method, ResolveOrgItemId, holds the rule: the argument if it has a value, otherwise the default. An id given explicitly always wins, so one call can still address another org item without disturbing the client.

The cheapest route would be to write the fallback into all sixteen payloads. I do not like that, because the twins already have to be kept in step by hand; the comment on CheckUserlessCredentialsAsync says outright that a change to either must be copied to the other. Adding a rule sixteen times invites exactly the slip where the blocking form honours the default and the awaitable form does not, and such a slip shows up only as a null in a request.

So each operation gets one private builder that returns its path and payload together in a small nested class, OrgRequest, and both twins use it. The two credential checks differ only in their path, so they share CredentialCheckRequest and pass the path in. That leaves seven builders for eight operations, and each of them calls ResolveOrgItemId once.

Another option is to make the blocking method simply run its Async twin through AsyncHelpers.RunSync. That would also leave a single payload, but the exception from GetException would then be thrown inside RunSync instead of after it returns. Whether RunSync passes exceptions through unwrapped would have to be checked, and callers may catch specific types. I keep the throw outside RunSync, where it is now.

With the request held in one object, the sending and checking can be shared too. PostOrgRequest and PostOrgRequestAsync each come in a generic form that returns Data and a plain form for operations that return nothing. They do what the present bodies do: send, test IsSuccess, throw result.GetException() on failure, and otherwise return. A false from a credential check therefore remains the server's answer and never stands in for a failed call.

Take SetDeviceApiKey(guid, "k1") on a client meant for org item 42. Under the present lines the payload carries guid, apiKey "k1" and orgItemId null, and there is nowhere to put the 42 except the argument. Under the new lines, with DefaultOrgItemId set to 42, the same call posts orgItemId 42. SetDeviceApiKey(guid, "k1", 7) posts 7 both before and after.

With the property left unset, CheckUserlessCredentials("user1", "pw", null) resolves null against null and posts orgItemId null, as it does today. The property is still present in the object; it is not dropped. Property names, their order and the paths are carried over as they are, so the server has nothing new to understand.

One consequence deserves stating plainly. An omitted argument and an explicit null look the same inside the method, so on a client with a default there is no way to send null for a single call. Telling them apart would need extra overloads or a marker value, which is a lot of surface for little gain. A caller who needs null can use a client whose default is unset, and the property's comment says that null arguments are replaced. Zero is a value and not null, so it is sent as given.

Timing matters a little because the property is mutable. The builder runs before anything is posted: in the blocking form before RunSync starts, in the Async form before the first await. The default is therefore read when the call is made, and changing it later does not alter a request already under way. I add no locking; a client shared between threads that serve different org items should pass the id explicitly.

The void operations currently hand an anonymous type straight to SendPostRequestAsync, whereas the shared helper hands it a value typed as object. The calls that return data already use object as their request type, so the serializer most likely treats both the same way, but this is the one spot I would confirm on the wire. I keep the interpolated string around GetUri so that the address argument is formed as before.

Several comments stop being true and need to follow. The header says no state is kept beyond what the base supplies, the CheckUserlessCredentials summary says a null is placed in the object as null, the SetDeviceApiKey summary says much the same, and the Async credential check warns about copying changes across. The remarks about the RunSync lambda and about false never masking an error move to the shared helper, where that code now lives. Public signatures stay as they are, so existing callers keep compiling.

A test should capture the posted path and payload for all eight operations in both forms, and pin three cases for each: no default and no argument gives null, a default of 42 with no argument gives 42, and a default of 42 with an argument of 7 gives 7. It should also compare the twins with each other, since agreement between them is the point of the single builder. Finally, a failed result should still throw the exception from GetException in the blocking and Async forms alike, for an operation that returns data and for one that does not.

@@ -3,10 +3,11 @@
  * lookups, log mail, IoT hub removal and diagnostic-bundle operations to the server's
  * esWindowsAgent endpoints as POST requests. Every operation comes as a blocking method and an
  * awaitable Async twin. Both post to the same relative path, built by EnviromentHelper.GetUri,
- * with the same payload. Each method checks the returned result's IsSuccess and throws the
+ * with the same payload. Each call checks the returned result's IsSuccess and throws the
  * exception from GetException on failure; otherwise it returns Data, or nothing for the void
- * forms. No state is kept here beyond what the ServiceProxy base supplies through
- * SendPostRequestAsync.
+ * forms. Operations that take an orgItemId build their request once for both twins and replace a
+ * null orgItemId with DefaultOrgItemId. That property is the only state kept here beyond what the
+ * ServiceProxy base supplies through SendPostRequestAsync.
  */
 using System;
 using TalleRex.Base.BaseProxy.Base;
@@ -21,38 +22,37 @@
     public partial class esWindowsAgent : TalleRex.Base.BaseProxy.Base.ServiceProxy
     {
         /// <summary>
+        /// The org item used by every call in this file that takes an orgItemId and receives null
+        /// for it, whether the argument was omitted or passed as null. An orgItemId with a value
+        /// always wins. While this is unset, a null orgItemId is sent as null. The value is read
+        /// when a call is made, so a later change does not affect a request already started.
+        /// </summary>
+        public int? DefaultOrgItemId { get; set; }
+
+        /// <summary>
         /// Sends login, password and the nullable orgItemId together as one anonymous payload and
-        /// returns the server's bool. A null orgItemId is placed in the object as null rather than
-        /// dropped by this method.
+        /// returns the server's bool. A null orgItemId is replaced by DefaultOrgItemId; if that is
+        /// unset too, the property is sent as null rather than dropped.
         /// </summary>
         public bool CheckUserlessCredentials(string login, string password, int? orgItemId)
         {
-            // The request is wrapped in a lambda so AsyncHelpers.RunSync can start it from a
-            // synchronous caller. The result it hands back is then checked exactly as in the async
-            // twin below.
-            var result = AsyncHelpers.RunSync(() => SendPostRequestAsync<bool, object>($"{EnviromentHelper.GetUri( "esWindowsAgent/CheckUserlessCredentials")}", new { login = login, password = password , orgItemId = orgItemId}));
-            if (!result.IsSuccess)
-            {
-                // A failed call surfaces as whatever exception GetException builds, so callers
-                // never get a false standing in for a transport or server error. A false from Data
-                // is always the server's actual answer.
-                throw result.GetException();
-            }
-            return result.Data;
-        }
-
-        /// <summary>
-        /// Awaitable twin of CheckUserlessCredentials with the same path and payload. A change to
-        /// either must be copied to the other, or the two callers would reach different endpoints.
+            return PostOrgRequest<bool>(CredentialCheckRequest("esWindowsAgent/CheckUserlessCredentials", login, password, orgItemId));
+        }
+
+        /// <summary>
+        /// Awaitable twin of CheckUserlessCredentials with the same path and payload.
         /// </summary>
         public async Task<bool> CheckUserlessCredentialsAsync(string login, string password, int? orgItemId)
         {
-            var result = await SendPostRequestAsync<bool, object>($"{EnviromentHelper.GetUri( "esWindowsAgent/CheckUserlessCredentials")}", new { login = login, password = password , orgItemId = orgItemId});
-            if (!result.IsSuccess)
-            {
-                throw result.GetException();
-            }
-            return result.Data;
+            return await PostOrgRequestAsync<bool>(CredentialCheckRequest("esWindowsAgent/CheckUserlessCredentials", login, password, orgItemId));
+        }
+
+        /// <summary>
+        /// Builds the request for both credential checks, which differ only in their path.
+        /// </summary>
+        private OrgRequest CredentialCheckRequest(string path, string login, string password, int? orgItemId)
+        {
+            return new OrgRequest(path, new { login = login, password = password, orgItemId = ResolveOrgItemId(orgItemId) });
         }
 
         /// <summary>
@@ -62,22 +62,12 @@
         /// </summary>
         public bool CheckUserlessCredentialsWithExceptions(string login, string password, int? orgItemId)
         {
-            var result = AsyncHelpers.RunSync(() => SendPostRequestAsync<bool, object>($"{EnviromentHelper.GetUri( "esWindowsAgent/CheckUserlessCredentialsWithExceptions")}", new { login = login, password = password , orgItemId = orgItemId}));
-            if (!result.IsSuccess)
-            {
-                throw result.GetException();
-            }
-            return result.Data;
+            return PostOrgRequest<bool>(CredentialCheckRequest("esWindowsAgent/CheckUserlessCredentialsWithExceptions", login, password, orgItemId));
         }
 
         public async Task<bool> CheckUserlessCredentialsWithExceptionsAsync(string login, string password, int? orgItemId)
         {
-            var result = await SendPostRequestAsync<bool, object>($"{EnviromentHelper.GetUri( "esWindowsAgent/CheckUserlessCredentialsWithExceptions")}", new { login = login, password = password , orgItemId = orgItemId});
-            if (!result.IsSuccess)
-            {
-                throw result.GetException();
-            }
-            return result.Data;
+            return await PostOrgRequestAsync<bool>(CredentialCheckRequest("esWindowsAgent/CheckUserlessCredentialsWithExceptions", login, password, orgItemId));
         }
 
         /// <summary>
@@ -156,27 +146,22 @@
         }
 
         /// <summary>
-        /// orgItemId defaults to null, so callers that omit it still send the property with a null
-        /// value alongside guid and apiKey.
+        /// orgItemId defaults to null, so callers that omit it send DefaultOrgItemId alongside guid
+        /// and apiKey, or a null value when no default is set.
         /// </summary>
         public int SetDeviceApiKey(Guid guid, string apiKey, int? orgItemId = null)
         {
-            var result = AsyncHelpers.RunSync(() => SendPostRequestAsync<int, object>($"{EnviromentHelper.GetUri( "esWindowsAgent/SetDeviceApiKey")}", new { guid = guid, apiKey = apiKey, orgItemId = orgItemId }));
-            if (!result.IsSuccess)
-            {
-                throw result.GetException();
-            }
-            return result.Data;
+            return PostOrgRequest<int>(DeviceApiKeyRequest(guid, apiKey, orgItemId));
         }
 
         public async Task<int> SetDeviceApiKeyAsync(Guid guid, string apiKey, int? orgItemId = null)
         {
-            var result = await SendPostRequestAsync<int, object>($"{EnviromentHelper.GetUri( "esWindowsAgent/SetDeviceApiKey")}", new { guid = guid, apiKey = apiKey, orgItemId = orgItemId });
-            if (!result.IsSuccess)
-            {
-                throw result.GetException();
-            }
-            return result.Data;
+            return await PostOrgRequestAsync<int>(DeviceApiKeyRequest(guid, apiKey, orgItemId));
+        }
+
+        private OrgRequest DeviceApiKeyRequest(Guid guid, string apiKey, int? orgItemId)
+        {
+            return new OrgRequest("esWindowsAgent/SetDeviceApiKey", new { guid = guid, apiKey = apiKey, orgItemId = ResolveOrgItemId(orgItemId) });
         }
 
         /// <summary>
@@ -233,20 +218,17 @@
         /// </summary>
         public void SetUpdateInProcess(Guid guid, bool value, int? orgItemId = null)
         {
-            var result = AsyncHelpers.RunSync(() => SendPostRequestAsync($"{EnviromentHelper.GetUri( "esWindowsAgent/SetUpdateInProcess")}", new { guid = guid, value = value, orgItemId = orgItemId }));
-            if (!result.IsSuccess)
-            {
-                throw result.GetException();
-            }
+            PostOrgRequest(UpdateInProcessRequest(guid, value, orgItemId));
         }
 
         public async Task SetUpdateInProcessAsync(Guid guid, bool value, int? orgItemId = null)
         {
-            var result = await SendPostRequestAsync($"{EnviromentHelper.GetUri( "esWindowsAgent/SetUpdateInProcess")}", new { guid = guid, value = value, orgItemId = orgItemId });
-            if (!result.IsSuccess)
-            {
-                throw result.GetException();
-            }
+            await PostOrgRequestAsync(UpdateInProcessRequest(guid, value, orgItemId));
+        }
+
+        private OrgRequest UpdateInProcessRequest(Guid guid, bool value, int? orgItemId)
+        {
+            return new OrgRequest("esWindowsAgent/SetUpdateInProcess", new { guid = guid, value = value, orgItemId = ResolveOrgItemId(orgItemId) });
         }
 
         /// <summary>
@@ -255,20 +237,17 @@
         /// </summary>
         public void SendLogsEmail(Guid guid, byte[] file, Guid? mailRequestGuid, int? orgItemId = null)
         {
-            var result = AsyncHelpers.RunSync(() => SendPostRequestAsync($"{EnviromentHelper.GetUri( "esWindowsAgent/SendLogsEmail")}", new { guid = guid, file = file, mailRequestGuid = mailRequestGuid, orgItemId = orgItemId}));
-            if (!result.IsSuccess)
-            {
-                throw result.GetException();
-            }
+            PostOrgRequest(LogsEmailRequest(guid, file, mailRequestGuid, orgItemId));
         }
 
         public async Task SendLogsEmailAsync(Guid guid, byte[] file, Guid? mailRequestGuid, int? orgItemId = null)
         {
-            var result = await SendPostRequestAsync($"{EnviromentHelper.GetUri( "esWindowsAgent/SendLogsEmail")}", new { guid = guid, file = file, mailRequestGuid = mailRequestGuid, orgItemId = orgItemId});
-            if (!result.IsSuccess)
-            {
-                throw result.GetException();
-            }
+            await PostOrgRequestAsync(LogsEmailRequest(guid, file, mailRequestGuid, orgItemId));
+        }
+
+        private OrgRequest LogsEmailRequest(Guid guid, byte[] file, Guid? mailRequestGuid, int? orgItemId)
+        {
+            return new OrgRequest("esWindowsAgent/SendLogsEmail", new { guid = guid, file = file, mailRequestGuid = mailRequestGuid, orgItemId = ResolveOrgItemId(orgItemId) });
         }
 
         /// <summary>
@@ -277,20 +256,17 @@
         /// </summary>
         public void RemoveDeviceFromAzureIoTHub(Guid deviceGuid, int? orgItemId = null)
         {
-            var result = AsyncHelpers.RunSync(() => SendPostRequestAsync($"{EnviromentHelper.GetUri( "esWindowsAgent/RemoveDeviceFromAzureIoTHub")}", new {deviceGuid = deviceGuid, orgItemId = orgItemId}));
-            if (!result.IsSuccess)
-            {
-                throw result.GetException();
-            }
+            PostOrgRequest(IoTHubRemovalRequest(deviceGuid, orgItemId));
         }
 
         public async Task RemoveDeviceFromAzureIoTHubAsync(Guid deviceGuid, int? orgItemId = null)
         {
-            var result = await SendPostRequestAsync($"{EnviromentHelper.GetUri( "esWindowsAgent/RemoveDeviceFromAzureIoTHub")}", new {deviceGuid = deviceGuid, orgItemId = orgItemId});
-            if (!result.IsSuccess)
-            {
-                throw result.GetException();
-            }
+            await PostOrgRequestAsync(IoTHubRemovalRequest(deviceGuid, orgItemId));
+        }
+
+        private OrgRequest IoTHubRemovalRequest(Guid deviceGuid, int? orgItemId)
+        {
+            return new OrgRequest("esWindowsAgent/RemoveDeviceFromAzureIoTHub", new { deviceGuid = deviceGuid, orgItemId = ResolveOrgItemId(orgItemId) });
         }
 
         /// <summary>
@@ -300,12 +276,7 @@
         /// </summary>
         public DiagnosticBundleUploadTicket BeginDiagnosticBundleUpload(Guid deviceGuid, DiagnosticBundleUploadBeginRequest request, int? orgItemId = null)
         {
-            var result = AsyncHelpers.RunSync(() => SendPostRequestAsync<DiagnosticBundleUploadTicket, object>($"{EnviromentHelper.GetUri("esWindowsAgent/BeginDiagnosticBundleUpload")}", new { deviceGuid = deviceGuid, request = request, orgItemId = orgItemId }));
-            if (!result.IsSuccess)
-            {
-                throw result.GetException();
-            }
-            return result.Data;
+            return PostOrgRequest<DiagnosticBundleUploadTicket>(BundleUploadBeginRequest(deviceGuid, request, orgItemId));
         }
 
         /// <summary>
@@ -314,12 +285,12 @@
         /// </summary>
         public async Task<DiagnosticBundleUploadTicket> BeginDiagnosticBundleUploadAsync(Guid deviceGuid, DiagnosticBundleUploadBeginRequest request, int? orgItemId = null)
         {
-            var result = await SendPostRequestAsync<DiagnosticBundleUploadTicket, object>($"{EnviromentHelper.GetUri("esWindowsAgent/BeginDiagnosticBundleUpload")}", new { deviceGuid = deviceGuid, request = request, orgItemId = orgItemId });
-            if (!result.IsSuccess)
-            {
-                throw result.GetException();
-            }
-            return result.Data;
+            return await PostOrgRequestAsync<DiagnosticBundleUploadTicket>(BundleUploadBeginRequest(deviceGuid, request, orgItemId));
+        }
+
+        private OrgRequest BundleUploadBeginRequest(Guid deviceGuid, DiagnosticBundleUploadBeginRequest request, int? orgItemId)
+        {
+            return new OrgRequest("esWindowsAgent/BeginDiagnosticBundleUpload", new { deviceGuid = deviceGuid, request = request, orgItemId = ResolveOrgItemId(orgItemId) });
         }
 
         /// <summary>
@@ -420,12 +391,7 @@
         /// </summary>
         public DeviceDiagnosticBundleInfo[] GetDeviceDiagnosticBundles(int deviceId, int? orgItemId = null)
         {
-            var result = AsyncHelpers.RunSync(() => SendPostRequestAsync<DeviceDiagnosticBundleInfo[], object>($"{EnviromentHelper.GetUri("esWindowsAgent/GetDeviceDiagnosticBundles")}", new { deviceId = deviceId, orgItemId = orgItemId }));
-            if (!result.IsSuccess)
-            {
-                throw result.GetException();
-            }
-            return result.Data;
+            return PostOrgRequest<DeviceDiagnosticBundleInfo[]>(DeviceBundlesRequest(deviceId, orgItemId));
         }
 
         /// <summary>
@@ -434,12 +400,80 @@
         /// </summary>
         public async Task<DeviceDiagnosticBundleInfo[]> GetDeviceDiagnosticBundlesAsync(int deviceId, int? orgItemId = null)
         {
-            var result = await SendPostRequestAsync<DeviceDiagnosticBundleInfo[], object>($"{EnviromentHelper.GetUri("esWindowsAgent/GetDeviceDiagnosticBundles")}", new { deviceId = deviceId, orgItemId = orgItemId });
-            if (!result.IsSuccess)
-            {
-                throw result.GetException();
-            }
-            return result.Data;
+            return await PostOrgRequestAsync<DeviceDiagnosticBundleInfo[]>(DeviceBundlesRequest(deviceId, orgItemId));
+        }
+
+        private OrgRequest DeviceBundlesRequest(int deviceId, int? orgItemId)
+        {
+            return new OrgRequest("esWindowsAgent/GetDeviceDiagnosticBundles", new { deviceId = deviceId, orgItemId = ResolveOrgItemId(orgItemId) });
+        }
+
+        /// <summary>
+        /// The one place that decides which org item a request carries: the caller's value if there
+        /// is one, otherwise DefaultOrgItemId, which may itself be null.
+        /// </summary>
+        private int? ResolveOrgItemId(int? orgItemId)
+        {
+            return orgItemId ?? DefaultOrgItemId;
+        }
+
+        private T PostOrgRequest<T>(OrgRequest request)
+        {
+            // The request is wrapped in a lambda so AsyncHelpers.RunSync can start it from a
+            // synchronous caller. The result is checked after RunSync returns, so the exception
+            // reaches the caller directly.
+            var result = AsyncHelpers.RunSync(() => SendPostRequestAsync<T, object>($"{EnviromentHelper.GetUri(request.Path)}", request.Payload));
+            if (!result.IsSuccess)
+            {
+                // A failed call surfaces as whatever exception GetException builds, so callers
+                // never get a default value standing in for a transport or server error.
+                throw result.GetException();
+            }
+            return result.Data;
+        }
+
+        private async Task<T> PostOrgRequestAsync<T>(OrgRequest request)
+        {
+            var result = await SendPostRequestAsync<T, object>($"{EnviromentHelper.GetUri(request.Path)}", request.Payload);
+            if (!result.IsSuccess)
+            {
+                throw result.GetException();
+            }
+            return result.Data;
+        }
+
+        private void PostOrgRequest(OrgRequest request)
+        {
+            var result = AsyncHelpers.RunSync(() => SendPostRequestAsync($"{EnviromentHelper.GetUri(request.Path)}", request.Payload));
+            if (!result.IsSuccess)
+            {
+                throw result.GetException();
+            }
+        }
+
+        private async Task PostOrgRequestAsync(OrgRequest request)
+        {
+            var result = await SendPostRequestAsync($"{EnviromentHelper.GetUri(request.Path)}", request.Payload);
+            if (!result.IsSuccess)
+            {
+                throw result.GetException();
+            }
+        }
+
+        /// <summary>
+        /// Relative path and payload of one call, built once and posted by either twin.
+        /// </summary>
+        private sealed class OrgRequest
+        {
+            public OrgRequest(string path, object payload)
+            {
+                Path = path;
+                Payload = payload;
+            }
+
+            public string Path { get; private set; }
+
+            public object Payload { get; private set; }
         }
 
     }
